Path followers treat a target as reached on ground distance alone, so one on a ledge overhead counts as arrived while the role stands beneath it. Callers need an optional limit on the height difference for arrival, with today's behaviour kept when none is given.

UpdateMove decides arrival by handing the target position and distance to HandelDistanceClose, which overwrites toPos.y with the role's own y before measuring. That suits slopes and uneven pivots, but it makes arrival blind to floors: a role under a balcony or bridge is told it has arrived, and UpdateMove returns false before the mover gets another turn.

I want the limit to be an optional last argument on both methods, defaulting to positive infinity. Measuring a full 3D distance instead would change arrival for every caller and blend two separate questions into one radius, so a generous attack range would still reach through a floor. A stored setting on the controller would outlive the call it was meant for. With an argument, calls such as UpdateMove(m_minDistance) compile as they are and get the same answer, since no finite height difference exceeds infinity.

The check has to come before toPos.y is overwritten, or the difference would always be zero. It uses the absolute value, so a target below counts like one above, and a difference exactly equal to the limit still passes. Take a target 3 units up and 0.5 across with distance 1: at present the flattened distance is 0.5, so it is close. With a maxHeight of 2, 3 exceeds 2 and the method returns false with no turn or pause, leaving UpdateMove to carry on to the mover. With a maxHeight of 4, or none, it is close as before.

If the mover itself gives up below an unreachable ledge, UpdateMove can still return false by default, so false does not prove arrival; with finishWhenFinish false the role goes on trying. Tests should pin the default result, a target just past the limit above and below, and one exactly on it. The comment about ignored height also needs to say that this holds only once the limit is passed.

@@ -108,16 +108,17 @@
     /// Returns true while still moving. It returns false with no active target, when within
     /// distance, where it also pauses and turns, or when the mover's UpdateMove returns false and
     /// finishWhenFinish is true; with finishWhenFinish false the role keeps running straight at the
-    /// target at its true move speed.
+    /// target at its true move speed. Distance ignores height; a target more than maxHeight above
+    /// or below the role does not count as within distance, so the mover is still updated.
     /// </summary>
-    public bool UpdateMove(float distance, bool finishWhenFinish = true)
+    public bool UpdateMove(float distance, bool finishWhenFinish = true, float maxHeight = float.PositiveInfinity)
     {
         if (m_targetGO == null || !m_targetGO.activeSelf)
         {
             return false;
         }
 
-        if (HandelDistanceClose(m_targetGO.transform.position, distance))
+        if (HandelDistanceClose(m_targetGO.transform.position, distance, true, maxHeight))
         {
             return false;
         }
@@ -154,10 +155,19 @@
         }
     }
 
-    public bool HandelDistanceClose(Vector3 toPos, float distance, bool isRotate = true)
+    /// <summary>
+    /// maxHeight is the largest height difference, up or down, that can still count as close; by
+    /// default there is no limit.
+    /// </summary>
+    public bool HandelDistanceClose(Vector3 toPos, float distance, bool isRotate = true, float maxHeight = float.PositiveInfinity)
     {
-        // Height is ignored by copying the role's y, so a target 3 units above and 0.5 across
-        // counts as within 1.
+        if (Mathf.Abs(toPos.y - baseController.character.transform.position.y) > maxHeight)
+        {
+            return false;
+        }
+
+        // Past that check height is ignored by copying the role's y, so without a limit a target
+        // 3 units above and 0.5 across counts as within 1.
         toPos.y = baseController.character.transform.position.y;
         if (Vector3.Distance(baseController.character.transform.position, toPos) <= distance)
         {
